Shooting an asteroid down always ends the same way: one explosion, the score goes up by Value, and the rock is gone. We want an optional splitting behaviour. When a rock is destroyed by damage, it should break into a set number of smaller pieces that fly outward in the play plane. Each piece should be worth less and be easier to kill, and pieces should be able to split again up to a chosen depth. Existing rocks, and scenes that never opt in, must behave exactly as they do now.

Today the only interesting end of an asteroid is the `HitPoints <= 0` branch in `Update`. It instantiates `BOOM` at the rock's position using `EXP`'s rotation, finds `ScoreController`, adds `Value` to both `score` and `scoreChange`, and calls `Destroy(gameObject)`. Expiry by `Decay` and contact with a `Player` also remove the rock, but they award nothing. So the kill-by-damage branch is the natural and only place where a payoff like splitting belongs. The rock has no concept of generations or size, so a new mechanic has to supply that itself.

I want splitting to be off unless a designer asks for it. Several things rely on the current defaults. The example setup builds a rock and sets only `player`, `Enabler`, `BOOM`, `EXP`, `Decay`, `Delay` and `moveSpeed`. The bomb script sets `BombHit`. A test sets `HitPoints` to 20 and expects 12 after damage. So I add a public `Fragments` count that defaults to 0. I also add a `SplitDepth` that defaults to 1, so a rock that opts in splits once, and a `FragmentScale` of 0.5f for piece size. With `Fragments` at 0 the new routine returns at once, and every existing path gives what it gives today.

I could make the pieces from a separate fragment prefab, which is what the `BOOM`/`EXP` pair suggests. That would need one more reference wired by every caller, and that prefab would need its own `player` and `Enabler` set by hand. Instantiating the rock's own `gameObject` is simpler. The clone keeps all the public references: `player`, `Enabler`, `BOOM`, `EXP` and `ScoreHolder`. It also keeps `moveSpeed` and `Decay`, so a piece behaves like an asteroid from the first frame without further wiring. The copy also brings along state I do not want, so I overwrite those fields right after `Instantiate`.

The first such field is `HitPoints`. At the moment of death it is zero or negative, so it cannot be the base for the pieces. I record `startHitPoints` in a new `Start`, and each piece gets `Mathf.Max(1, startHitPoints / 2)`. Because the piece's own `Start` runs after I set its `HitPoints`, a piece records its halved value, and a further split halves again. If `Start` never ran, for example in a test that drives the component directly, `startHitPoints` stays 0 and pieces still get 1 hit point rather than being born dead. A caller who changes `HitPoints` after `Start` gets pieces based on the `Start` value. That is acceptable, because the field is about the rock's initial toughness.

Next come `Launched` and `LookAt`. The clone would otherwise wait for `DelayFire` and then run the launch block again. So I set `Launched = true`, disable the clone's `LookAt` the same way the launch block does, zero its velocity, and push it with `AddRelativeForce(Vector3.forward * (float)moveSpeed)`. That is exactly the launch mechanism already in use, so pieces move at speeds consistent with the parent. I also clear `BombHit` on the clone. I set a fresh `boomTime = Time.time + Decay` so a piece does not inherit a parent's nearly-expired deadline when `Cont` is already true. If `Cont` is false, the existing branch keeps sliding that deadline forward anyway.

For direction, I spread the pieces evenly by `i * 360f / Fragments` around the world y axis, starting from the rock's own `eulerAngles.y`. The `Update` code holds y at 0 once `Cont` is true, so any tilt out of that plane would just be flattened, and rotating about y keeps the pieces on the plane. I place each piece one scaled radius out along its heading, `lossyScale.x * FragmentScale`, so the colliders do not start fully stacked. The piece's `localScale` is the parent's times `FragmentScale`.

Score stays as it is: the parent still adds its full `Value` before splitting, and each piece carries `Value / 2`. Take `HitPoints` 3, `Value` 100, `Fragments` 2 and the default `SplitDepth` 1. Today, killing that rock adds 100 and leaves nothing. With the change it still adds 100, then leaves two pieces with `max(1, 3/2)` = 1 hit point, `Value` 50 and `SplitDepth` 0. Each of those adds 50 when shot and then only explodes, because a `SplitDepth` of 0 stops the routine. With `HitPoints` 20 and `SplitDepth` 2, the first pieces get 10 and the second generation gets 5.

I call the new `Split` between the score update and `Destroy(gameObject)`. Destruction is deferred to the end of the frame, so `transform` is still valid while the pieces are built. The pieces are not updated until a later frame, so they cannot react to the parent's death in the same frame. Expiry by `boomTime` and the `OnTriggerEnter` path with a `Player` stay as they are, with no splitting. A rock that rams the ship or times out should not multiply.

The comment over the launch block needs a note that pieces arrive already launched, or a reader would wonder how they skip `DelayFire`. The header comment describes what happens at zero hit points, so it must also describe splitting, the halving rules and the role of `SplitDepth`.

One thing probably still needs checking in scenes that opt in. Each rock carrying a `LookAt` component is assumed by the existing launch code too, so the cast there should hold for clones of the same rock. If some prefab lacks it, both places would fail alike.

A test should pin down several things. First, a rock with default fields still ends with just the explosion and `Value` added, so the 20-to-12 damage case keeps holding. Second, with `Fragments` 2 and `HitPoints` 3, two `Asteroid` objects appear with `HitPoints` 1, `Value` 50, `SplitDepth` 0 and `Launched` true. Third, those pieces do not split further when killed.

@@ -3,7 +3,10 @@
  * Once Cont is true it holds y at 0, pushes forward once after Delay seconds, and destroys itself
  * Decay seconds after activation. Shots (GotHit1) and bomb ticks subtract damage read from the
  * player's WeaponDamage. At zero hit points it spawns BOOM, adds Value to the score in Stats, and
- * is destroyed. Touching a Player flags it as hit.
+ * is destroyed. With Fragments above 0 it first breaks into that many smaller copies, spread
+ * evenly around the y axis and pushed outward, each with half the starting hit points (at least
+ * one) and half the Value; pieces may split again while SplitDepth allows. Touching a Player
+ * flags it as hit.
  */
 using UnityEngine;
 
@@ -28,6 +31,19 @@
 	public int Value = 100;
 	public GameObject ScoreHolder;
 	public GameObject EXP;
+
+	// Number of pieces spawned when destroyed by damage. 0 keeps the single explosion.
+	public int Fragments = 0;
+	// How many more times this asteroid's pieces may themselves split.
+	public int SplitDepth = 1;
+	// Size of each piece relative to this asteroid.
+	public float FragmentScale = 0.5f;
+
+	private int startHitPoints;
+
+	void Start () {
+		startHitPoints = HitPoints;
+	}
 	
 	void Update () {
 
@@ -56,7 +72,8 @@
 		
 		if (Launched==false && enabler.Cont == yeah && Time.time>=DelayFire) {
 			// Zeroing the velocity first means the launch speed comes only from the one forward
-			// force.
+			// force. Pieces from a split start with Launched already true, so they never pass
+			// through here.
 			rigidbody.velocity = rigidbody.velocity.normalized * 0;
 			((LookAt)gameObject.GetComponent(typeof(LookAt))).enabled = false;
 			rigidbody.AddRelativeForce (Vector3.forward * (float)moveSpeed);
@@ -71,6 +88,7 @@
 			Stats ScoreController = (Stats)ScoreHolder.GetComponent(typeof(Stats));
 			ScoreController.score = ScoreController.score + Value;
 			ScoreController.scoreChange = ScoreController.scoreChange + Value;
+			Split ();
 			Destroy(gameObject);
 		}
 
@@ -91,6 +109,30 @@
 		HitPoints = HitPoints - Data.ShotDam;
 	}
 
+	void Split() {
+		if (Fragments <= 0 || SplitDepth <= 0) {
+			return;
+		}
+		int pieceHitPoints = Mathf.Max(1, startHitPoints / 2);
+		for (int i = 0; i < Fragments; i++) {
+			// Pieces fan out evenly around the y axis so they stay in the plane y is held to.
+			Quaternion heading = Quaternion.Euler(0, transform.eulerAngles.y + i * 360f / Fragments, 0);
+			Vector3 offset = heading * Vector3.forward * (transform.lossyScale.x * FragmentScale);
+			GameObject piece = (GameObject)Instantiate(gameObject, transform.position + offset, heading);
+			piece.transform.localScale = transform.localScale * FragmentScale;
+			Asteroid rock = (Asteroid)piece.GetComponent(typeof(Asteroid));
+			rock.HitPoints = pieceHitPoints;
+			rock.Value = Value / 2;
+			rock.SplitDepth = SplitDepth - 1;
+			rock.BombHit = false;
+			rock.Launched = true;
+			rock.boomTime = Time.time + Decay;
+			((LookAt)piece.GetComponent(typeof(LookAt))).enabled = false;
+			piece.rigidbody.velocity = piece.rigidbody.velocity.normalized * 0;
+			piece.rigidbody.AddRelativeForce (Vector3.forward * (float)moveSpeed);
+		}
+	}
+
 	void OnTriggerEnter(Collider col) {
 		
 		if (col.GetComponent(typeof(Player)) != null) {
